The settings window can show a resolution that isn't the camera's. When the camera has no serial, or its resolution can't be read or comes back with a zero dimension, the box keeps its previous text. Show the existing "unknown" text in those cases, so nobody trusts a stale size.

populateResolutions has three ways of ending without a usable size, and all of them leave textEditResolution untouched: a null camera or blank serial returns at the first guard, a false result from GetCameraResolution returns straight after the call, and a zero width or height skips the block that writes the text. The method was evidently meant to cope with this, because a second camera == null check writes Messages.UI_Unknown. That check can never succeed, since the guard above it has already returned for a null camera. The unknown text is therefore never displayed.

Take a box that reads 1920x1080 from an earlier refresh. If the next lookup returns false, the present lines return and the box still says 1920x1080, which looks like a fresh reading. The same happens if the lookup succeeds with a width of 0 and a height of 1080. With the new lines both cases show UI_Unknown, as does a blank serial. A successful lookup of 1280 by 720 gives 1280x720 before and after.

I fold the unreachable branch into the first guard, so a null camera and a blank serial share one outcome, and treat a failed lookup and a zero dimension as one condition after the call. Writing the unknown text once at the top would be shorter, but it would put the placeholder in the box on every successful refresh before the real size replaces it. Deciding first and writing once per path avoids that. I reuse the existing message, so no new resource is needed.

A non-blank serial that isn't numeric still throws from int.Parse. That is a configuration fault rather than a missing reading, and I don't want to hide it here, so the comment keeps saying so while its sentence about keeping the old text has to change. A test should start with a size already in the box and pin down the blank serial, the failed lookup and each zero dimension separately, plus a valid size to confirm the width-by-height format.

@@ -171,11 +171,10 @@
         }
         void populateResolutions()
         {
-            // The serial must be numeric, because int.Parse throws otherwise. If the lookup fails
-            // or returns a zero dimension, the text box keeps whatever it showed before.
+            // Without a serial there is nothing to look up, so the text box says so instead of
+            // keeping an earlier resolution. A serial that is present must be numeric, because
+            // int.Parse throws otherwise.
             if (camera == null || string.IsNullOrWhiteSpace(camera.serial))
-                return;
-            if (camera == null)
             {
                 textEditResolution.Text = Common.Resources.Messages.UI_Unknown;
                 return;
@@ -183,14 +182,16 @@
 
             Size currentResolution = new Size();
             int serial = int.Parse(camera.serial);
-            if (!TB2Manager.GetCameraResolution(serial, out currentResolution))
-                return;
-            if (currentResolution.Height != 0 && currentResolution.Width != 0)
-            {
-                // A 1920 by 1080 resolution is shown as "1920x1080".
-                string resString = currentResolution.Width + "x" + currentResolution.Height;
-                textEditResolution.Text = resString;
-            }
+            bool resolutionRead = TB2Manager.GetCameraResolution(serial, out currentResolution);
+            if (!resolutionRead || currentResolution.Height == 0 || currentResolution.Width == 0)
+            {
+                // A failed lookup or a zero dimension is not a usable resolution.
+                textEditResolution.Text = Common.Resources.Messages.UI_Unknown;
+                return;
+            }
+
+            // A 1920 by 1080 resolution is shown as "1920x1080".
+            textEditResolution.Text = currentResolution.Width + "x" + currentResolution.Height;
         }
 
         private void UpdateShutterTimeDisplay()
